The code that swaps acrylic brushes for flat ones in low graphics mode is harder to follow than its small job deserves. The descent through merged dictionaries is written out twice, and one method mixes that descent with the theme lookup and the brush swap, four levels deep. Nothing says that the application's own top-level theme dictionaries are skipped. Make the walk exist once, keep each step readable by itself, and state that rule. The same brushes must be flattened, in the same order, with failures handled as now.

The swap starts in Apply, which loops over the MergedDictionaries of the application resources and calls Flatten on each. Flatten then handles the theme dictionaries of what it is given and ends with its own loop over MergedDictionaries, calling itself. Those two loops are the same descent, once for the top level and once for everything below. Above the second one, Flatten nests a loop, a type test, another loop and another type test before it reaches the single assignment that matters. The fully qualified Microsoft.UI.Xaml.ResourceDictionary, repeated three times, makes those lines heavier still.

The tempting shortcut is to drop the loop in Apply and hand the application resources straight to Flatten. That is not equivalent. Flatten begins with the ThemeDictionaries of its argument, so the root's own theme dictionaries would suddenly be processed, and today they never are. Whether that omission is deliberate I can't tell from the code, but a refactoring is no place to alter which brushes change. So I turn the descent around: FlattenMerged takes a parent and deals only with its children, calling FlattenThemes on each child and then descending into it. Apply can pass the root, the loop exists once, and the summary on FlattenMerged records that the root's own themes are left alone.

The rest splits naturally. FlattenThemes picks the resource dictionaries out of ThemeDictionaries.Values, and FlattenBrushes replaces the acrylic brushes in one of them. The ToList on the keys has to stay, because the loop assigns into the dictionary whose keys it is walking; I give it a comment so nobody tidies it away. For the type name I prefer an alias for ResourceDictionary over importing the whole Microsoft.UI.Xaml namespace. An import would also bring in common names such as Application, which could probably clash with other imports in the project, and only this one type is repeated here. Application.Current is used once and keeps its qualified form.

Take a root that merges A, where A merges B, and A has a theme dictionary holding an AcrylicBrush whose FallbackColor is #202020. Today Apply calls Flatten(A), which puts a SolidColorBrush of #202020 under the same key and then calls Flatten(B). With the new methods, FlattenMerged(root) calls FlattenThemes(A), which makes the same replacement, and then FlattenMerged(A) reaches B. Now put an acrylic brush in a theme dictionary of the root itself: it stays acrylic before and after, whereas the shortcut would have flattened it.

Order matters because of the catch around the walk. If a swap throws halfway, the message is logged and whatever was already flattened stays that way. Both forms treat a dictionary's themes before its merged children and take siblings in collection order, so the same partial result remains after a failure. The call stays inside the try, so a failure in reading the application resources is still caught as well. Startup only calls Performance.Apply(), whose signature does not change, and the new helpers are private, so no caller has to follow.

A test should build a small tree with acrylic brushes in the root's themes, in a merged child and in a grandchild, and check that only the last two become solid with their fallback colour. It should also hold a non-acrylic resource that must come through untouched. Such a test probably needs a running XAML application, since these are framework objects.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Media;
+using ResourceDictionary = Microsoft.UI.Xaml.ResourceDictionary;
 
 namespace Sydavex.Core;
 
@@ -38,21 +39,35 @@
         // already flattened.
         try
         {
-            foreach (var md in Microsoft.UI.Xaml.Application.Current.Resources.MergedDictionaries)
-                Flatten(md);
+            FlattenMerged(Microsoft.UI.Xaml.Application.Current.Resources);
         }
         catch (Exception ex) { Log.Write("low graphics: " + ex.Message); }
     }
 
-    static void Flatten(Microsoft.UI.Xaml.ResourceDictionary d)
+    /// <summary>Flattens every dictionary merged below <paramref name="root"/>, at any depth.
+    /// The theme dictionaries of the root itself are left alone.</summary>
+    static void FlattenMerged(ResourceDictionary root)
+    {
+        foreach (var child in root.MergedDictionaries)
+        {
+            FlattenThemes(child);
+            FlattenMerged(child);
+        }
+    }
+
+    static void FlattenThemes(ResourceDictionary d)
     {
         foreach (var v in d.ThemeDictionaries.Values)
-            if (v is Microsoft.UI.Xaml.ResourceDictionary tr)
-                foreach (var k in tr.Keys.ToList())
-                    if (tr[k] is AcrylicBrush ab)
-                        tr[k] = new SolidColorBrush(ab.FallbackColor);
-        // Recursion reaches acrylic brushes in nested merged dictionaries too.
-        foreach (Microsoft.UI.Xaml.ResourceDictionary child in d.MergedDictionaries)
-            Flatten(child);
+            if (v is ResourceDictionary theme)
+                FlattenBrushes(theme);
+    }
+
+    /// <summary>Swaps each acrylic brush in one theme for its fallback colour.</summary>
+    static void FlattenBrushes(ResourceDictionary theme)
+    {
+        // The keys are copied first because the loop writes to the dictionary it walks.
+        foreach (var key in theme.Keys.ToList())
+            if (theme[key] is AcrylicBrush acrylic)
+                theme[key] = new SolidColorBrush(acrylic.FallbackColor);
     }
 }
